The job tests check gun power in two halves that are kept in step by hand. One line reads the ship's gun_power and the next reads the power meter's fraction, written as a literal such as 0.302f. Slug hits are also spelled out in each test as a new bullet plus an update. Because of this, the round-start test checks only the meter, and the death test claims power falls 202, 102, 2 without checking it. Gun power and its meter should be checked as one fact wherever power matters, and a slug hit should read as one step.

Several tests in the job suite care about gun power, and each says so in its own way. In `g_adds_gun_power_shown_on_the_power_meter` and at the end of `shots_kill_enemies_for_points_and_enemy_shots_cost_gun_power` there are two asserts. One reads `gun_power` off `player_ship`. The other reads `percentage` off `power_meter` against a literal worked out by hand: 302 beside 0.302f, 102 beside 0.102f. `fire_released_on_the_menu_starts_a_round` checks only the meter's 0.202f and never the ship's power. The death test's comment says three slugs take power from 202 to 102 to 2, but the loop checks only `game_state`.

The cause is that nothing states the rule the file's header comment gives: power shows on the meter in thousandths. Each test writes that rule out again as a pair of numbers that must agree. Where a writer took a shortcut, only one side is checked. A slug hit has the same problem. "Put a `Slug(0, 0, 0)` into `bad_bullets` and step once" appears twice. In the death test it even keeps a `bad_bullets` local alive just for that.

I plan two private static helpers at the top of `JobTests`. `assert_gun_power(game, power)` asserts the ship's `gun_power` equals `power` and the meter's `percentage` equals `power / 1000f`. `hit_with_slug(game)` fetches `bad_bullets`, adds a slug at the origin and calls `Play.update()`. Both use only what the file already calls: `Play.get`, `Play.update`, the `Slug` constructor and `Assert.Equal`. No new imports are needed.

I considered a helper that only reads the meter's percentage. That would shorten the lines but keep the hand-computed thousandths and the habit of checking one side. Pairing the two reads is the point, because that is what makes the round-start and death tests sharper rather than merely shorter. I also considered a press-and-release helper for the many `Play.press(..., true)` / `Play.press(..., false)` pairs. I am leaving those alone, because four of the six such pairs have an assertion between the press and the release, for example that the menu stays up while fire is held. Folding them would drop checks.

The float comparison needs care. `power / 1000f` divides two values that float holds exactly, so it rounds to the float nearest the true quotient. That is the same float the literal `0.302f` denotes. For 302 the helper therefore expects exactly what the test expects today, and likewise 0.202f for 202 and 0.102f for 102. For the new death-loop checks it expects 0.002f at power 2, which follows from the header's thousandths rule.

In `fire_released_on_the_menu_starts_a_round`, `assert_gun_power(game, 202)` replaces the lone meter check. The test now also pins the ship's starting power, which the comment calls the round's starting gun power and the G test calls "the starting 202". In `g_adds_gun_power_shown_on_the_power_meter` the two asserts collapse into `assert_gun_power(game, 302)`, with the same values as today. In the kill test, the two lines for the slug and the two power asserts become `hit_with_slug(game)` and `assert_gun_power(game, 102)`. The `bad_bullets` local there stays, because the peon's constructor still needs it.

The death loop changes most. Before each hit it still asserts state 1, and it now also asserts `assert_gun_power(game, 202 - 100 * hit)`. That gives 202 before the first hit, 102 before the second and 2 before the third, which turns the comment's claim into checks. After the loop, state 2 and the kept score of 42 are asserted as before. The `bad_bullets` local in that test goes away, since `hit_with_slug` fetches the list itself. The comment above the loop is reworded so it no longer says only the state is checked. The round-start comment is reworded so it names the ship's power as well as the meter.

No check is dropped. Every existing value is still asserted, and two tests gain assertions they lacked. One edge worth watching is the third pass of the death loop. Power 2 must still show as 0.002 while the round is live. If the meter rounded or clamped small values, that check would expose it, which is a fair thing for the suite to catch.

@@ -20,6 +20,26 @@
     [Collection("the game window")]
     public class JobTests
     {
+        /// <summary>
+        /// Checks the player ship's gun power and the power meter together, since the meter shows
+        /// the same power in thousandths.
+        /// </summary>
+        private static void assert_gun_power(Game game, int power)
+        {
+            Assert.Equal(power, Play.get<PlayerShipSolid>(game, "player_ship").gun_power);
+            Assert.Equal(power / 1000f, Play.get<PowerMeter>(game, "power_meter").percentage);
+        }
+
+        /// <summary>
+        /// Puts an enemy slug at the origin, on the ship resting at the centre, and steps one
+        /// update so that it lands.
+        /// </summary>
+        private static void hit_with_slug(Game game)
+        {
+            Play.get<List<Bullet>>(game, "bad_bullets").Add(new Slug(0, 0, 0));
+            Play.update();
+        }
+
         [Fact]
         public void start_stands_on_the_menu_with_its_screens_loaded()
         {
@@ -48,9 +68,9 @@
             Assert.Equal(1, Play.get<int>(game, "game_state"));
             Assert.Equal(new List<Ship> { ship }, Play.get<List<Ship>>(game, "player_ships"));
             Assert.Equal(0f, ship.x_pos);
-            // The meter shows the round's starting gun power of 202, and the decoy timer starts
-            // empty.
-            Assert.Equal(0.202f, Play.get<PowerMeter>(game, "power_meter").percentage);
+            // The ship starts the round with 202 gun power, shown on the meter, and the decoy
+            // timer starts empty.
+            assert_gun_power(game, 202);
             Assert.Equal(0f, Play.get<TimerMeter>(game, "timer_meter").percentage);
         }
 
@@ -106,8 +126,7 @@
             Play.press(Key.G, true);
             Play.update();
 
-            Assert.Equal(302, Play.get<PlayerShipSolid>(game, "player_ship").gun_power);
-            Assert.Equal(0.302f, Play.get<PowerMeter>(game, "power_meter").percentage);
+            assert_gun_power(game, 302);
         }
 
         [Fact]
@@ -182,10 +201,8 @@
             Assert.Equal(10, Play.get<Score>(game, "player_score").score);
 
             // A slug at the origin lands on the ship and costs 100 of its 202 gun power.
-            bad_bullets.Add(new Slug(0, 0, 0));
-            Play.update();
-            Assert.Equal(102, Play.get<PlayerShipSolid>(game, "player_ship").gun_power);
-            Assert.Equal(0.102f, Play.get<PowerMeter>(game, "power_meter").percentage);
+            hit_with_slug(game);
+            assert_gun_power(game, 102);
         }
 
         [Fact]
@@ -208,14 +225,13 @@
             // Points added directly let the test see that death keeps the score on the game-over
             // screen.
             score.Add(42);
-            List<Bullet> bad_bullets = Play.get<List<Bullet>>(game, "bad_bullets");
-            // Three slugs take gun power from 202 to 102 to 2 and then kill, and the state is
-            // still 1 before each hit.
+            // Three slugs take gun power from 202 to 102 to 2 and then kill, and before each hit
+            // the state is still 1 and the meter shows the power left.
             for (int hit = 0; hit < 3; hit++)
             {
                 Assert.Equal(1, Play.get<int>(game, "game_state"));
-                bad_bullets.Add(new Slug(0, 0, 0));
-                Play.update();
+                assert_gun_power(game, 202 - 100 * hit);
+                hit_with_slug(game);
             }
             Assert.Equal(2, Play.get<int>(game, "game_state"));
             Assert.Equal(42, score.score);
